The gaze reticle often decides it is looking at nothing, or at something that cannot be interacted with, when the event system would disagree.

First, only the top raycast result is checked against the input module's maximum distance. If that one is too far, the whole frame counts as no hit, even when a nearer hit lower in the list is within range.

Second, a target only counts as having events if it has a handler itself. Looking at a button's label leaves the reticle idle, although events bubble up to the button.

Target resolution should match how events are really delivered, and the object that will receive them should be exposed.

Today `Reset(Camera)` raycasts from the centre of the view and takes the first result that has a GameObject from `FindFirstRaycast`. It then makes two decisions from that single result. If its distance is greater than `inputModule.MaxRaycastDistance`, it clears `CurrentTarget`, sets `HasEvents` to false, resets `pointerCurrentRaycast` to the default and returns. Otherwise the hit object becomes `CurrentTarget`, and `HasEvents` is set from `ExecuteEvents.CanHandleEvent<IEventSystemHandler>(CurrentTarget)`, which looks only at components on that exact object.

Both decisions are narrower than they should be. `EventSystem.RaycastAll` does not sort purely by distance. It orders results by raycaster priority, sorting layer and depth before distance, so the first entry is the one with the highest priority, not the nearest one. Suppose a world-space canvas sits behind a physics object and its raycaster wins the ordering. Say the canvas hit comes first at distance 12 and a collider comes second at distance 3, with a maximum of 10. The current code sees 12 > 10 and reports no target at all, although a perfectly valid target at 3 is in the same list. The far check rejects everything when it should only rule out one candidate.

The second problem is the handler check. Unity delivers pointer events with `ExecuteEvents.ExecuteHierarchy`, which walks up the parent chain to the first object that can handle the event. The raycast usually hits the innermost graphic, for example the text label inside a button. The label has no handler; the button above it does. `CanHandleEvent` on the label returns false, so `HasEvents` is false. The reticle sets its state to Idle whenever the target is null or `HasEvents` is false, so it shows idle while the user is plainly looking at a working button.

For the distance problem I want the range test to become part of candidate selection. `FindFirstRaycast` already walks the list and skips entries without a GameObject. Skipping entries whose distance is greater than the maximum in the same loop is the natural extension. I pass the maximum in as a parameter so the helper can stay static and does not reach into the input module. `MaxRaycastDistance` is compared directly with the float `distance` today, so it is probably a float as well. I keep the existing comparison exactly: a candidate is out of range only when its distance is strictly greater than the maximum, so a hit at exactly the maximum is still accepted, as it is now.

The other option is to keep the post-check in `Reset` and loop again when it fails. That would duplicate the scan and leave two places deciding what a valid hit is. Once selection handles range, the whole far-hit branch in `Reset` goes away. When nothing is in range, `FindFirstRaycast` returns `DefaultRaycastResults`, which is exactly what the old branch assigned to `pointerCurrentRaycast`, so the promise in the old comment still holds. Handlers never see a far target. I move that promise into the comment above the selection call.

For the handler problem I use `ExecuteEvents.GetEventHandler<IEventSystemHandler>(CurrentTarget)`. It walks up from the hit object and returns the first GameObject that `CanHandleEvent` accepts, or null. That matches how delivery actually happens, so `HasEvents` becomes "that result is not null". I keep `CurrentTarget` as the raw hit object rather than replacing it with the handler. The input module copies `CurrentTarget` into its own current target, and the reticle positions itself from `pointerCurrentRaycast.distance`. Changing what `CurrentTarget` means would quietly change target-change detection elsewhere. Instead I expose the resolved object as a new read-only property next to `HasEvents`. Callers that want to know which object will actually receive clicks can read it, and existing callers get what they got before, except for the corrected `HasEvents`.

The two no-hit paths used to clear the state field by field. Only one remains now, but it has to reset three things including the new property, so I move that into a small private `ClearTarget` method. Then a later field cannot be forgotten on one path. The method does not touch `pointerCurrentRaycast`, because the selection result is already the default on that path.

Working through the examples under the new lines: canvas at 12, collider at 3, maximum 10. The loop skips the canvas because 12 > 10 and returns the collider. `CurrentTarget` is the collider, `pointerCurrentRaycast.distance` is 3, and the reticle is placed at 3 instead of vanishing. With a button label first in the list at distance 2, `CurrentTarget` is the label and the new handler property is the button. `HasEvents` is now true where before it was false, so the reticle leaves Idle. A bare wall with no handler anywhere in its parents still gives `HasEvents` false and a null handler, as before. An empty list, or a list where every candidate is too far, gives the default raycast, a null target and false, as before.

There are edge cases to keep in mind. Entries with a null GameObject are still skipped first, so their distance never matters. A hit whose only handler is on a distant ancestor, such as a root canvas object with a handler, now counts as having events. That is correct, because such an object really would receive them. Screen-space overlay results typically have distance 0, so they pass the range test exactly as they did.

A test should pin down several things. A far first candidate followed by a near one selects the near one. A list made up only of far candidates leaves `pointerCurrentRaycast` at the default and the target null. A distance equal to the maximum is accepted. A child without handlers under a parent with a handler reports `HasEvents` true, with the parent as the resolved handler and the child as `CurrentTarget`. And an object with no handler anywhere up the chain reports false with a null handler. Callers need no changes, and the signatures they use, the constructor, `Reset(Camera)`, `CurrentTarget`, `HasEvents` and `ReticleCamera`, stay as they are.

@@ -38,6 +38,13 @@
 
         public bool HasEvents { get; private set; }
 
+        /// <summary>
+        /// The object that will actually receive events for the current target. This is the
+        /// current target itself or the nearest parent with an event system handler, and null when
+        /// neither has one.
+        /// </summary>
+        public GameObject EventHandlerTarget { get; private set; }
+
         public void Reset(Camera currentCamera)
         {
             Reset();
@@ -52,45 +59,55 @@
             // per frame.
             eventSystem.RaycastAll(this, raycastResults);
             
-            pointerCurrentRaycast = FindFirstRaycast(raycastResults);
+            // Candidates beyond MaxRaycastDistance are skipped instead of ending the search, so a
+            // far hit from a higher priority raycaster cannot hide a nearer one later in the list.
+            // When nothing is in range the raycast stays at the default, so handlers never see a
+            // far target.
+            pointerCurrentRaycast = FindFirstRaycast(raycastResults, inputModule.MaxRaycastDistance);
 
             if (pointerCurrentRaycast.gameObject == null)
             {
-                CurrentTarget = null;
-                
-                HasEvents = false;
+                ClearTarget();
 
                 return;
             }
 
-            // A hit beyond MaxRaycastDistance counts as no hit. The raycast is cleared too, so
-            // handlers never see a far target.
-            if (pointerCurrentRaycast.distance > inputModule.MaxRaycastDistance) 
-            {
-                CurrentTarget = null;
-                
-                HasEvents = false;
-                
-                pointerCurrentRaycast = DefaultRaycastResults;
-                
-                return;    
-            }
-
             CurrentTarget = pointerCurrentRaycast.gameObject;
             
-            // This is true only when the target has at least one event system handler component.
-            HasEvents = ExecuteEvents.CanHandleEvent<IEventSystemHandler>(CurrentTarget);
+            // ExecuteEvents delivers to the nearest object in the parent chain that can handle an
+            // event, so a label inside a button still counts as having events.
+            EventHandlerTarget = ExecuteEvents.GetEventHandler<IEventSystemHandler>(CurrentTarget);
+
+            HasEvents = EventHandlerTarget != null;
         }
 
         /// <summary>
-        /// Returns the first candidate that has a GameObject, or the default result when there is
-        /// none or the list is empty.
+        /// Forgets the previous target when nothing within range was hit.
         /// </summary>
-        private static RaycastResult FindFirstRaycast(List<RaycastResult> candidates)
+        private void ClearTarget()
+        {
+            CurrentTarget = null;
+
+            EventHandlerTarget = null;
+
+            HasEvents = false;
+        }
+
+        /// <summary>
+        /// Returns the first candidate that has a GameObject and lies no further than maxDistance,
+        /// or the default result when there is none or the list is empty. The list keeps the
+        /// event system's order, so the first candidate in range is the one with the highest
+        /// priority.
+        /// </summary>
+        private static RaycastResult FindFirstRaycast(List<RaycastResult> candidates, float maxDistance)
         {
             for (var i = 0; i < candidates.Count; ++i)
             {
                 if (candidates[i].gameObject == null) continue;
+
+                // A hit beyond maxDistance counts as no hit, but a later candidate may still be in
+                // range.
+                if (candidates[i].distance > maxDistance) continue;
 
                 return candidates[i];
             }
